In the add-friend dialog, a typed friend ID can only be sent through the add action; pressing Enter in the ID field does nothing there. Keyboard players should be able to send it with Enter, while blank fields and merely leaving the field send nothing.

Right now the typed ID leaves this dialog through OnAddClick, which upper-cases InputFriendID.text and hands it to FriendsUiController.AddFriend as a one-element array. The name suggests it is wired to a button in the scene, though I still have to check that. Start ends with base.Start() and attaches nothing to the input field after it, so someone who has just typed an ID has to leave the keyboard and click. GameStart registers this controller as the AddFriendScene, so the gap concerns that whole dialog.

The InputField already raises onEndEdit when a single-line field is finished with Enter, so I subscribe to it once in Start and route it to OnAddClick. That keeps the upper-casing and the AddFriend arguments in one place. Polling the keyboard every frame would also work, but I would then have to track whether the field had focus. I subscribe after base.Start(), so the base setup has run by then.

The catch is that onEndEdit also fires when the field loses focus or is cancelled with Escape. Sending on every end-edit would fire a request when the player clicks elsewhere, and clicking the add button could send twice. So the handler goes on only if Return or the keypad Enter went down in that frame. It also ignores blank text, since a stray Enter in an empty field is easy to hit. OnAddClick itself stays as it is, so a click on a blank field still behaves as today. A touch keyboard's done key probably does not register as Return, so I don't claim to cover it, and a multi-line field would take Enter as a line break.

With "ab12" typed, Enter gives no AddFriend call today; with the handler it sends "AB12", just as OnAddClick does. With three spaces typed, Enter sends nothing either before or after. A play-mode check should pin down one request for Return and for keypad Enter, none on focus loss or Escape, none for blank text, and exactly one when the add button is clicked straight from the field.

@@ -38,6 +38,9 @@
             }
             
             base.Start();
+
+            // Lets the player send the typed ID with Enter as well as with the add button.
+            InputFriendID.onEndEdit.AddListener(OnFriendIDEndEdit);
         }
 
         protected override void OnActivated()
@@ -81,6 +84,22 @@
             FriendsUiController.AddFriend(new[] {result}, true, null);
         }
 
+        private void OnFriendIDEndEdit(string friendID)
+        {
+            // End-edit also fires when the field loses focus or is cancelled with Escape, so only
+            // an actual Enter press counts as a submit.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            // A blank field has no ID to send.
+            if (friendID.Trim().Length == 0)
+            {
+                return;
+            }
+            OnAddClick();
+        }
+
         private void PlayMoveOutEffects()
         {
             Background.localScale = new Vector3(0.8f, 0.8f, 1.0f);
